A summon does not always take back from the game scene what it put in. If its level is set a second time with a different id, the scene keeps the first id, but retreating removes the second, so the first is left behind. Retreating and then being destroyed removes the id twice, and a summon that was never registered still removes id 0 when destroyed. Either can take away an id that belongs to another summon. Leaving the scene should undo exactly the summon's own registration, once, and do nothing otherwise. Registration itself should behave as it does today.

Registration and removal do not agree on what they are talking about. setLv overwrites m_summonId on every call, but only the first call passes it to addSummonID, because m_summonRegist blocks the rest. escape then hands removeSummonID whatever m_summonId holds at that moment. The two values match only if the last setLv before escape carries the first id, and the signature makes a mismatch easy: id defaults to 0, so a call that only means to change the level also resets the id.

Take setLv( 1, 3 ) followed by setLv( 2, 5 ) and then escape. Today the scene receives 3, m_summonId becomes 5, and escape asks for 5 to be removed. The id 3 stays registered with no summon behind it, and if another summon holds 5, that one probably loses its entry. With the id remembered at registration, the same sequence removes 3 and never touches 5, while getSummonID still reports 5 as it does now.

The second fault is that escape has no condition at all. It also runs on destroy, so a summon that retreats and is then destroyed removes its id twice. The second call is harmless only if nobody else holds that id. That is not a safe assumption: SummonJuzoSelecter calls setLv on another summon with its own m_summonId, so two objects can share one id. If the first of them leaves twice, the second removal probably hits the entry of the one still on the field. Likewise, a summon destroyed before any setLv has m_summonId at 0 and asks the scene to drop id 0, which it never added.

I need two facts that the class does not keep today: which id the scene was given, and whether the scene still has it. m_summonRegistId holds the first and m_summonInScene the second. setLv fills both inside the existing first-call branch, and escape returns early when m_summonInScene is false. Otherwise it clears the flag and removes the stored id together with the object. Clearing the flag before calling the scene means that an escape triggered again from inside those calls would also find nothing to do.

The tempting shortcut is to reuse m_summonRegist and reset it in escape. I decide against it because it changes registration: a setLv arriving after a retreat would put the summon back into the scene, whereas today it does not. The present rule is that the scene receives a summon only once, and a character on its way out should not reappear because its level is refreshed. So m_summonRegist stays set for good, and the new flag answers the separate question.

The other option is to move the registration whenever setLv brings a new id. That would keep the scene and getSummonID in step, but the default of 0 argues against it: a level-only call would silently re-register the summon under 0. The existing comment also states outright that the scene keeps the id from the first call. I keep that rule and make removal respect it.

Both new fields are private, because only setLv and escape here should maintain them; a subclass writing to them could bring the mismatch back. Subclasses still matter, though. SummonJinpach overrides escape, and presumably it calls the base version, in which case it gains the guard with no change. What still has to be checked is whether any subclass registers with the scene by itself instead of going through the base setLv, because the base escape would now skip removal for it. The header comment and the ones beside the flag and in setLv need to describe the new pairing.

A test should pin down four sequences against the ids and objects the scene holds. Two setLv calls with ids 3 and 5 followed by escape must leave neither 3 nor the object. Two summons sharing an id, with one of them escaping twice, must leave the other's entry in place. Destroying a summon that never had setLv called must leave an existing id 0 alone. Finally, setLv after escape must not register the summon again.

@@ -1,6 +1,7 @@
 /*
  * Base for summoned helper characters. The first setLv registers the summon's id and object with
- * the game scene, and escape, also run on destroy, removes them. setup caches the sprite child's
+ * the game scene. The first escape after that, called directly or run on destroy, removes the same
+ * id and object, and any other escape leaves the scene alone. setup caches the sprite child's
  * animator and renderer and the starting position and scale. Camera visibility is tested from that
  * cached position, and damage, attack and periodic chatter voices are played from serialized
  * lists. Most gameplay hooks are empty virtuals. m_center and m_deltatime are not assigned in this
@@ -27,9 +28,18 @@
 
     protected int   m_summonId;
     /// <summary>
-    /// Guards registration so the scene receives this summon only once.
+    /// Guards registration so the scene receives this summon only once. It stays set after escape,
+    /// so a later setLv does not bring the summon back.
     /// </summary>
     protected bool  m_summonRegist;
+    /// <summary>
+    /// True from registration until escape, that is, while the scene holds this summon.
+    /// </summary>
+    private bool    m_summonInScene;
+    /// <summary>
+    /// The id the scene was given. m_summonId can change afterwards, so escape removes this one.
+    /// </summary>
+    private int     m_summonRegistId;
 
     protected bool  m_cameraIn;
     /// <summary>
@@ -82,7 +92,7 @@
     public virtual void setLv( int lv, int id = 0 )
     {
         // Level and id are overwritten on every call. Registration happens only on the first call,
-        // so the scene keeps the id passed then.
+        // so the scene keeps the id passed then. That id is remembered separately for escape.
         m_lv = lv;
         m_summonId = id;
 
@@ -90,8 +100,10 @@
         if ( ! m_summonRegist )
         {
             m_summonRegist = true;
-
-            GameSceneManager.addSummonID( m_summonId );
+            m_summonInScene = true;
+            m_summonRegistId = id;
+
+            GameSceneManager.addSummonID( m_summonRegistId );
             GameSceneManager.addSummonChara( this );
         }
     }
@@ -114,7 +126,16 @@
     //--------------------------------------------------------------//
     public virtual void escape( )
     {
-        GameSceneManager.removeSummonID( m_summonId );
+        // Never registered, or already removed by an earlier escape. Another summon may hold the
+        // same id, so the scene must not be asked to remove it again.
+        if ( ! m_summonInScene )
+        {
+            return;
+        }
+        m_summonInScene = false;
+
+        // Remove the id the scene was given, not the one a later setLv may have stored.
+        GameSceneManager.removeSummonID( m_summonRegistId );
         GameSceneManager.removeSummonChara( this );
     }
     //--------------------------------------------------------------//
